The contents endpoint always sends an item from its first byte to its last, even when the client sends a Range header. Interrupted downloads therefore cannot resume, and media players cannot jump ahead without fetching everything.

Please honour a request for a single byte range with a 206 and just that part, and answer 416 when the range lies outside the item. If-Range must be respected, so parts of two versions are never joined. Responses that carry content should advertise range support, and cross-origin scripts should be able to read the range headers. Requests without a usable range keep getting the whole item.

The place that sends the body has only one way of doing it: it sets the status to `HttpStatusCode.OK` and calls `stream.CopyTo(outputResponse.OutputStream)`. Nothing there looks at a `Range` header, so a client that already holds most of an item and asks for the rest gets the whole thing again. HTTP allows a server to ignore the header, so this is not wrong, but it is wasteful for an endpoint whose whole job is to hand out stored files.

Take an item of 1000 bytes and a request carrying `Range: bytes=200-499`. Under the present lines the answer is 200 and all 1000 bytes. What I want is 206, a `Content-Range` of `bytes 200-499/1000`, a content length of 300, and exactly those 300 bytes. A request for `bytes=1000-` on the same item also gets 200 and the full body today; it should get 416 with `Content-Range: bytes */1000`, which tells the client how long the item really is.

I keep the work in three pieces: deciding which `Range` header counts, turning that header into a first and last position, and copying the chosen part. The decision belongs beside the conditional request handling, because it depends on `Last-Modified`. The parsing and the copying go into private static helpers, which leaves the sending branch readable as a choice between three answers.

The first subtle point is `If-Range`. A client resuming a download sends the `Last-Modified` value it saw before and expects the part only if the item is unchanged. Ignoring that header would let the client glue the tail of a new version onto the head of an old one, which is worse than not supporting ranges at all. So a range that comes with `If-Range` is used only when the value matches, and otherwise the whole item goes out.

For that match I compare strings, not dates. `lastModifiedString` is exactly the text placed in the `Last-Modified` header, and a client is meant to echo it unchanged, so an ordinal comparison is both strict and sufficient. It also never throws on odd input. An entity tag in `If-Range` simply fails to match and leads to the whole item, which is the safe result, since nothing in this handling compares tags.

The default matters here, because the surrounding `try` is followed by an empty catch, as its own comment says. If I started by accepting the range and withdrew it on a mismatch, a failure while reading `LastModified` would leave a guarded range accepted. I do it the other way round: `rangeHeader` starts as null whenever `If-Range` is present, and is filled in only after the match. The check also sits before the `If-Modified-Since` handling, so a malformed date there cannot skip it.

That comment about a malformed `If-Modified-Since` says the full content is then sent. With ranges in play this is no longer always so, because the request may still name a valid range, so the wording has to become more general. The description at the top of the file also says that headers and body are streamed whenever there is no 304, and it needs to mention 206 and 416 as well. The order itself stays: a 304 still comes first, and a range is considered only when content is about to be sent.

`ParseRange` accepts the three usual forms. `bytes=200-499` names both ends, `bytes=200-` runs to the end of the item, and `bytes=-200` means the last 200 bytes. An end beyond the item is clipped, so `bytes=900-5000` on 1000 bytes yields 900 to 999. A suffix longer than the item yields all of it, as a 206 starting at 0. A suffix of zero, or a start at or past the length, selects nothing and is unsatisfiable.

Everything else counts as no range. That covers another unit, text that is not a number, an end before the start, and several ranges in one header. Several ranges would need a multipart body, a good deal of machinery for a case that players and download tools seldom need, and the standard lets a server fall back to the whole item. I parse with `NumberStyles.None` and the invariant culture, so signs and group separators are refused. That is also what rejects a comma list which happens to split into only two pieces at the dash, such as `bytes=0-1,5`.

For the copying, `CopyTo` has no notion of a limit, so I need a small loop with a buffer and a remaining count. I do not know that every provider returns a stream that can seek, and it has to be assumed that some do not. `CopyRange` therefore seeks where `CanSeek` allows it and otherwise reads and discards up to the first wanted byte. The seek is relative to the current position, because `CopyTo` also starts from wherever the stream stands. If the stream runs out early the loop stops, just as `CopyTo` would.

The `GetStream` call probably takes some option through its argument, and one could hope to pass the range down there. I leave that alone: its contract would have to be checked for every provider, while skipping on the stream itself works for any of them. The cost is some reading on streams that cannot seek, but the client still receives only what it asked for.

The content length needs care, since it has probably been set from the item's full length before this branch is reached. Both new answers set `ContentLength64` again before anything is written: the size of the part for 206, and zero for 416, which has no body. The whole-item answer leaves it untouched. The branch that answers `NoContent` comes first and is unaffected, so a range on an item with nothing to send still gets that status. `Accept-Ranges: bytes` is set in the sending branch, so clients learn from an ordinary download that they may resume.

These responses are also open to other origins, as the `Access-Control-Allow-Origin` header shows. A browser script can send a `Range`, but neither `Content-Range` nor `Accept-Ranges` is among the headers it may read by default, so it could not tell which part it received. Adding `Access-Control-Expose-Headers` for those two closes that gap. The allowed request headers are already `*`, which suits a preflight that asks about `If-Range`.

Tests should pin down the 1000-byte item: `bytes=200-499`, `bytes=200-`, `bytes=-200` and `bytes=900-5000`, each checked for status, `Content-Range`, length and the actual bytes, once with a seekable stream and once with one that is not. Then `bytes=1000-` and `bytes=-0` should give 416 with an empty body, and `bytes=5-2`, `bytes=0-1,5-6` and a missing header should give 200 with everything. Finally, a matching `If-Range` should give 206 and a differing one 200, including when a malformed `If-Modified-Since` is sent alongside.

@@ -3,10 +3,12 @@
  * The GUID is taken from the URL after the handler's path prefix. A zone setting whose "uid"
  * matches it selects the zone content with that ID, and the zone's identity sources are then
  * scanned for a matching icon. If-Modified-Since equal to the item's Last-Modified gives 304;
- * otherwise headers and body are streamed. Errors produce a 500 with an OAuth2Error body, and the
- * response is always closed.
+ * otherwise a Range header naming a single byte range gives 206 with that part, or 416 if the item
+ * has no bytes in it, and any other request gets the whole body. Errors produce a 500 with an
+ * OAuth2Error body, and the response is always closed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Galdezo.Cache;
@@ -41,6 +43,8 @@
 				outputResponse.Headers.Add("Access-Control-Allow-Origin", "*");
 				outputResponse.Headers.Add("Access-Control-Allow-Methods", "GET,HEAD,OPTIONS");
 				outputResponse.Headers.Add("Access-Control-Allow-Headers", "*");
+				// Without this, cross-origin scripts cannot see which part they were sent.
+				outputResponse.Headers.Add("Access-Control-Expose-Headers", "Accept-Ranges,Content-Range");
 
 				if (request.Method.Equals("OPTIONS", System.StringComparison.OrdinalIgnoreCase))
 				{
@@ -106,6 +110,10 @@
 					return;
 				}
 
+				// A range guarded by If-Range is only taken up below, once the guard has matched.
+				string ifRange = request.Headers["If-Range"];
+				string rangeHeader = ifRange == null ? request.Headers["Range"] : null;
+
 				try
 				{
 					DateTime lastModified = content.LastModified;
@@ -116,8 +124,13 @@
 
 					outputResponse.Headers["Last-Modified"] = lastModifiedString;
 
+					// The client must echo the Last-Modified text it was given; anything else means
+					// its part may belong to another version, and the whole item is sent.
+					if (ifRange != null && string.Equals(ifRange.Trim(), lastModifiedString, StringComparison.Ordinal))
+						rangeHeader = request.Headers["Range"];
+
 					// A malformed If-Modified-Since makes DateTime.Parse throw; the empty catch
-					// then skips the check and the full content is sent.
+					// then skips the check and the content is sent.
 					String ifModifiedString = request.Headers["If-Modified-Since"];
 					if (ifModifiedString != null)
 					{
@@ -146,8 +159,28 @@
 						outputResponse.StatusCode = HttpStatusCode.NoContent;
 					}
 					else {
-						outputResponse.StatusCode = HttpStatusCode.OK;
-						stream.CopyTo(outputResponse.OutputStream);
+						outputResponse.Headers["Accept-Ranges"] = "bytes";
+
+						switch (ParseRange(rangeHeader, content.Length, out long first, out long last))
+						{
+							case RangeResult.Partial:
+								outputResponse.StatusCode = HttpStatusCode.PartialContent;
+								outputResponse.ContentLength64 = last - first + 1;
+								outputResponse.Headers["Content-Range"] = "bytes " + first + "-" + last + "/" + content.Length;
+								CopyRange(stream, outputResponse.OutputStream, first, last - first + 1);
+								break;
+
+							case RangeResult.Unsatisfiable:
+								outputResponse.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+								outputResponse.ContentLength64 = 0;
+								outputResponse.Headers["Content-Range"] = "bytes */" + content.Length;
+								break;
+
+							default:
+								outputResponse.StatusCode = HttpStatusCode.OK;
+								stream.CopyTo(outputResponse.OutputStream);
+								break;
+						}
 					}
 				}
 			}
@@ -166,5 +199,89 @@
 				}
 			}
 		}
+
+		private enum RangeResult { Whole, Partial, Unsatisfiable }
+
+		// Reads a Range header against an item of the given length. Anything but one well-formed
+		// byte range, a list of ranges included, counts as Whole.
+		private static RangeResult ParseRange(string header, long length, out long first, out long last)
+		{
+			const string unit = "bytes=";
+
+			first = 0;
+			last = length - 1;
+
+			if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return RangeResult.Whole;
+
+			string[] parts = header.Substring(unit.Length).Split('-');
+			if (parts.Length != 2)
+				return RangeResult.Whole;
+
+			string startText = parts[0].Trim();
+			string endText = parts[1].Trim();
+
+			if (startText.Length == 0)
+			{
+				// "-n" asks for the last n bytes.
+				if (!TryParsePosition(endText, out long suffix))
+					return RangeResult.Whole;
+				if (suffix == 0)
+					return RangeResult.Unsatisfiable;
+
+				first = Math.Max(0, length - suffix);
+				return RangeResult.Partial;
+			}
+
+			if (!TryParsePosition(startText, out long start))
+				return RangeResult.Whole;
+
+			long end = last;
+			if (endText.Length > 0 && (!TryParsePosition(endText, out end) || end < start))
+				return RangeResult.Whole;
+
+			if (start >= length)
+				return RangeResult.Unsatisfiable;
+
+			first = start;
+			last = Math.Min(end, length - 1);
+			return RangeResult.Partial;
+		}
+
+		private static bool TryParsePosition(string text, out long position)
+		{
+			// Digits only: no sign, white space or group separator.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
+		private static void CopyRange(Stream source, Stream target, long first, long count)
+		{
+			byte[] buffer = new byte[81920];
+			long skip = first;
+
+			if (source.CanSeek)
+			{
+				source.Seek(first, SeekOrigin.Current);
+				skip = 0;
+			}
+
+			// A stream that cannot seek is read and discarded up to the first wanted byte.
+			while (skip > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, skip));
+				if (read <= 0)
+					return;
+				skip -= read;
+			}
+
+			while (count > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (read <= 0)
+					return;
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
 	}
 }
